Code that listens to the navigation bar's buttons can only choose between two extremes. Either the bar also does its own navigation for every click, or it does none at all. A panel that wants to handle just one button itself, such as Back to close the panel, has to take over the whole bar and rebuild the rest. Let a listener say which kinds of button it handles itself, while all others keep navigating as usual. Existing subscriptions must behave as they do now, and unsubscribing must give every button back to the bar.

The click handler has one hook for outside code. It calls onAnyButton with the clicked button's type, then looks at isInsteadDefNavi. If that flag is true it returns, and if not it falls through to the switch on the button's type, where the bar does its own navigation. The flag belongs to the subscription as a whole, so the listener learns which button was clicked but cannot say that only this button is its own business.

That makes the hook awkward for its most natural user, a panel lying over a lesson. BibleHintPanel subscribes with false, so it hears every click and the bar still navigates each time. If such a panel wants Back to close itself rather than leave the current step, passing false is not enough, because the bar acts as well. Passing true silences Home, Forward and everything else too, and the panel would have to reproduce those actions.

I want the subscription to carry a set of button types that the listener handles itself. Types are the right unit, not slots: the callback already receives a type, the switch already acts on a type, and the comment inside the handler says that the same slot can trigger different navigation in different modes. A claim on a slot number would mean different things as the mode changes, whereas a claim on Home holds wherever Home happens to sit.

Another way would be a callback that returns a bool to say whether it handled the click. It is flexible, but an overload taking a Func next to one taking an Action can make a plain method group ambiguous for older C# compilers, and existing callers pass method groups. An array as the second argument avoids that: a call with false as its second argument can only match the boolean form, and a call with the callback alone cannot match the new one. I also leave the existing signature untouched, since the bar probably implements an interface that declares it; that still has to be checked, but an added overload is safe either way.

Take a listener that claims only Backward, and a click on the Backward button. Today, subscribed with false, the listener is called, isInsteadDefNavi is false, and the handler goes on into the switch. With the new overload, Array.IndexOf finds Backward at position 0, the handler remembers the click as taken, calls the listener and returns before the switch. For a click on Home with the same subscription, IndexOf gives -1, so the listener is told and the switch runs as it does now. With the present true setting, that Home click would have stopped too.

The moment of the decision matters. A panel that closes on Back may well unsubscribe from inside its own callback, and unsubscribing resets the override state. If I looked at the claimed types after the callback, they would already be gone and the bar would navigate after all, which is exactly what the claim is meant to prevent. The callback could also change the bar's mode and with it the type of the clicked button. So I work out whether the click is taken before calling the listener and keep the answer in a local variable.

I do not move the reading of isInsteadDefNavi. It is read after the callback today, so a listener that switches it during the call affects that same click, and some caller may rest on this. The switch likewise keeps reading the type after the callback. Only the new kind of claim uses the earlier decision, which means current subscribers get the same order and the same outcome.

The state must not leak from one subscription to the next. The boolean form clears the claimed types, because a new listener replaces the earlier one and should not inherit its claims. The new overload goes through the boolean form with false and then stores its own types, so the two kinds of override never mix. Unsubscribing clears the types along with the listener and the flag. I copy the array when it is stored, so a caller that reuses its array later cannot alter a live subscription by accident.

A few inputs need a defined meaning. A null or empty array claims nothing and acts like subscribing with false. A null callback with types claims nothing either, since there is nobody to handle the click and swallowing it would leave a dead button. Forward and ForwardBigBlu are separate types, so a listener that wants the forward action in both shapes has to name both; I state that in the method's comment rather than guess at groupings.

A test should subscribe with Backward claimed, click Backward and then Home, and check that the listener hears both while only Home reaches the bar's navigation. It should also have the listener unsubscribe inside its callback and confirm that the current click stays suppressed and the next Backward click navigates. Finally, subscribing through the boolean form after a claim should leave no claimed type behind. The file's opening description says the bar always acts after notifying the listener, so that sentence needs adjusting as well.

@@ -4,8 +4,9 @@
  * sprite and buttons once, computes the panel geometry and fills the slot positions. Each
  * assignment to the ButtonsMode property then re-lays the whole bar for one NaviMode, resetting
  * types, visibility, enabled state and positions before applying that mode's changes. Clicks from
- * every slot go to OnClickAnyBtns, which notifies an optional external listener and then acts on
- * the clicked button's current type, not its slot. Slot 4 is a forward slot that switches between
+ * every slot go to OnClickAnyBtns, which notifies an optional external listener and then, unless
+ * the listener handles that click itself, acts on the clicked button's current type, not its slot.
+ * Slot 4 is a forward slot that switches between
  * Forward, Rewind, CheckMark and a widened ForwardBigBlu that covers slot 3, using DOTween tweens
  * kept in two fields.
  */
@@ -90,6 +91,11 @@
         /// navigation.
         /// </summary>
         private bool isInsteadDefNavi;
+        /// <summary>
+        /// Button types that the listener handles itself. OnClickAnyBtns skips its own navigation
+        /// for these types only. Null when the listener has claimed none.
+        /// </summary>
+        private CyvibexController.ButtonTypes[] insteadDefNaviTypes;
         /// <summary>
         /// Single external click listener. It receives the clicked button's type.
         /// </summary>
@@ -1008,10 +1014,14 @@
             // different modes.
             int clickedBtn = idx;
 
+            // Decided before the listener runs, because the listener may unsubscribe or change the
+            // bar's mode inside its callback, and the click it has claimed must stay claimed.
+            bool isTakenByListener = IsTakenByListener(buttonScripts[clickedBtn].ButtonType);
+
             if (onAnyButton != null)
                 onAnyButton(buttonScripts[clickedBtn].ButtonType);
 
-            if (isInsteadDefNavi)
+            if (isInsteadDefNavi || isTakenByListener)
                 return;
 
             switch (buttonScripts[clickedBtn].ButtonType)
@@ -1119,6 +1129,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the current listener has claimed this button type. Without a listener nothing
+        /// is claimed, so no button goes dead.
+        /// </summary>
+        private bool IsTakenByListener(CyvibexController.ButtonTypes buttonType)
+        {
+            return onAnyButton != null
+                && insteadDefNaviTypes != null
+                && Array.IndexOf(insteadDefNaviTypes, buttonType) >= 0;
+        }
+
         private void SetButtonsTaskSync()
         {
             // Entering Task un-pauses the slot 4 timer. Ping-pong then follows
@@ -1145,14 +1166,32 @@
             // suppresses the built-in navigation in OnClickAnyBtns.
             onAnyButton = callback;
             this.isInsteadDefNavi = isInsteadDefNavi;
+            // Types claimed by the earlier listener do not pass on to the new one.
+            insteadDefNaviTypes = null;
+        }
+
+        /// <summary>
+        /// Subscribes a listener that handles only the given button types itself. It is still told
+        /// about every click, and all other types keep their built-in navigation. Types are matched
+        /// exactly, so Forward and ForwardBigBlu, for example, have to be listed separately.
+        /// </summary>
+        public void SubscribeOnNaviButtons(Action<CyvibexController.ButtonTypes> callback, CyvibexController.ButtonTypes[] insteadTypes)
+        {
+            SubscribeOnNaviButtons(callback, false);
+            // A copy is kept, so later changes to the caller's array do not affect the bar.
+            if (insteadTypes != null)
+            {
+                insteadDefNaviTypes = (CyvibexController.ButtonTypes[])insteadTypes.Clone();
+            }
         }
 
         public void UnsubscribeOnNaviButtons()
         {
-            // Both the listener and the override flag are reset, so the built-in click handling
-            // applies again.
+            // The listener, the override flag and the claimed types are all reset, so the built-in
+            // click handling applies again.
             onAnyButton = null;
             isInsteadDefNavi = false;
+            insteadDefNaviTypes = null;
         }
     }
 }
